A resumable job that throws partway is later reported as a success. The exception escapes once, but the next tick can find the spent enumerator at its end, mark the job done and raise the finish event, so half-written output may be taken as complete. A finished job also announces its finish again on every further tick.

A job should end once. If starting or any step throws, it should count as failed, never done. Callers and listeners should learn of the failure, its exception and how many steps completed. Running it again should throw until it is reset.

Tick does three things in a row today. It fetches the enumerator if there is none, calls MoveNext, and on a false answer disposes, sets done and raises OnFinish. Nothing in it considers that MoveNext may throw. The exception simply leaves the method, with process still set, done still false and no trace anywhere that something went wrong.

That matters because of what a C# iterator does after it throws. Its state moves to the end, and the next MoveNext quietly returns false. Tick reads false as "the job ran out of steps", which is the only meaning it knows. So the tick after a failure goes down the success path.

Take a job that yields twice and throws on its third step. At present the first two calls to Tick return true and the third throws. A fourth call finds process non-null, gets false from MoveNext, disposes, sets done to true, raises OnFinish and returns false. A host that runs work in slices and catches exceptions around each slice ends up with Done true on a job that never completed. The GZip helpers hand out their work as Resumable<GZip>, so the result at stake can be truncated compressed data.

With the new lines the first two calls still return true, and Steps reads 1 and then 2. The third call still throws the original exception, but Error now holds it, Failed is true, Done is false and OnFail has been raised once. The fourth call throws an InvalidOperationException whose message gives 2 completed steps and whose inner exception is the original one. OnFinish is never raised.

I consider having Tick return false on a failed job instead of throwing. That is gentler, but false already means "nothing more to do", and a caller looping until Done turns true would then spin forever, since a failed job is never done. Throwing keeps the failure loud. Wrapping the old exception rather than throwing the same object again keeps its stack trace intact and makes it plain that this is a refusal and not a second occurrence.

The second flaw sits in the same branch. When a job has finished, process is still non-null, so another Tick asks the spent enumerator again, gets false and raises OnFinish again. For a job that yields once, the calls give true, then false with the event, then false with the event a second time. Under the new lines the third call returns false straight away and raises nothing. Tick checks done first, which also guarantees that a finished job cannot turn into a failed one because some enumerator objects to being advanced after disposal.

The boundary of the try block needs care. Only Step runs inside it, meaning the fetching of the enumerator and MoveNext. Finish is called after it, so an exception from an OnFinish handler does not get recorded as a failure of the job; by then done is already true, as it is today. The delegate passed to RunUntil runs outside Tick altogether, so if it throws, the exception passes through and the job can still be continued.

Including the fetch in the try changes one more case. If the enumerator cannot be obtained, process probably stays null and the next Tick tries again from scratch. I want a single rule, that a job whose Tick threw from its own code has failed until Reset, so a failing start counts as well, with Steps at 0. A caller who relied on the silent retry has to call Reset first, which states the intent better.

Within Fail the order is deliberate. The error is stored before Dispose is called, so the job is marked as failed even if a subclass's cleanup throws. Disposal then matters for enumerators that are not compiler-built iterators and may still hold something. The existing disposal code swallows exceptions from the enumerator's own Dispose, which is what I need here, because cleanup must not hide the step's exception. I extend the comment there to say that this is now relied on.

OnFail has the same shape as OnFinish and uses the same local copy before the call. A listener that only waits for OnFinish would otherwise hear nothing at all about a failed job, because the exception goes to whoever is ticking. If an OnFail handler itself throws, its exception replaces the original on the way out, but Error still has the original. A handler may also call Reset; the exception still reaches the caller, and the following Tick starts afresh.

Steps counts only calls that return true, so the final call that discovers the end is not included. I make it a long because a fine-grained job over large data can take a great many steps. It lets a failure handler say how far the work got, which the exception alone does not tell. Reset already clears process, disposed and done, and it has to clear error and steps too, or a restarted job would be refused at once.

On the abstract Resumable, which is what a TickDelegate receives, I add Failed, Error and Steps as virtual members with neutral answers instead of abstract ones. There may be other subclasses, and abstract members would stop them compiling. Failed is derived from Error, so the generic class overrides only the two that carry data, and the two can never disagree.

I leave one neighbouring case alone. If someone disposes a job halfway and ticks it afterwards, the answer is still whatever the disposed enumerator gives, usually false, and that counts as a finish. Whether an abandoned job deserves its own outcome is a separate question, and nothing here makes it worse.

Tests should pin down the two-yields-then-throw job: the original exception on the third Tick, then InvalidOperationException with that inner exception, Done false, OnFinish never raised, OnFail raised once and Steps at 2. After Reset, Error should be null, Steps 0, and the job should run from the beginning. A start that throws should give the same picture with Steps at 0. A normal job ticked past its end should raise OnFinish once, and a throwing delegate should leave Failed false and the job able to continue.

@@ -2,8 +2,10 @@
  * Runs a job in steps behind an abstract Resumable base. Tick asks the child's Start for an
  * enumerator the first time, then advances it by one step. RunUntil repeats Tick until the job
  * ends, Pause is called or a time limit passes. When the enumerator runs out, Tick disposes it,
- * marks the job done and raises OnFinish. Reset disposes it and clears the flags so the next Tick
- * starts over.
+ * marks the job done and raises OnFinish. When starting or a step throws, Tick disposes it, keeps
+ * the exception in Error, raises OnFail and lets the exception through; from then on Tick refuses
+ * to run the job. Reset disposes the enumerator and clears the flags so the next Tick starts over,
+ * whether the job was finished, failed or still under way.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,30 @@
 		public abstract void Dispose ();
 
 		public abstract bool Done { get; }
+
+		// The members below are virtual, not abstract, so that a subclass written without them
+		// still compiles.
+
+		// True once the job has stopped on an exception. A failed job is never Done.
+		public virtual bool Failed {
+			get {
+				return Error != null;
+			}
+		}
+
+		// The exception that stopped the job, or null.
+		public virtual Exception Error {
+			get {
+				return null;
+			}
+		}
+
+		// Number of steps completed since the job was started or last reset.
+		public virtual long Steps {
+			get {
+				return 0;
+			}
+		}
 	}
 
 	public class Resumable<T> : Resumable
@@ -37,9 +63,14 @@
 		IEnumerator<int> process;
 		bool paused;
 		bool done;
+		Exception error;
+		long steps;
 		bool disposed;
 		
 		public event Action<Resumable<T>> OnFinish;
+
+		// Raised once when the job fails, before the exception reaches the caller of Tick.
+		public event Action<Resumable<T>> OnFail;
 
 
 		public Resumable(T value)
@@ -67,6 +98,8 @@
 			// Pause, which del can call on the instance it is passed, ends the loop before the
 			// next step.
 			while (!paused) {
+				// A failing job throws out of the loop here. An exception from del below leaves
+				// the loop too, but does not fail the job, which can still be continued.
 				if (!Tick ())
 					break;
 
@@ -82,22 +115,64 @@
 
 		public override bool Tick ()
 		{
+			// A job ends once: a finished one does not raise OnFinish again.
+			if (done)
+				return false;
+
+			// The enumerator of a failed job is spent and would only look finished.
+			if (error != null)
+				throw new InvalidOperationException (
+					"The job failed earlier (steps completed: " + steps + "). Call Reset to start it over.",
+					error);
+
+			bool tick;
+
+			// Only the job's own code runs inside the try, so an exception from an OnFinish
+			// handler is not taken for a failure of the job.
+			try {
+				tick = Step ();
+			}
+			catch (Exception e) {
+				Fail (e);
+				throw;
+			}
+
+			if (tick)
+				steps++;
+			else
+				Finish ();
+
+			return tick;
+		}
+
+		bool Step ()
+		{
 			if (process == null)
 				GetProcess ();
 
-			bool tick = process.MoveNext ();
-
-			if (!tick) {
-				Dispose ();
-				done = true;
-				// Copied to a local so a handler removed between the null check and the call
-				// cannot cause a null invocation.
-				var OnFinish = this.OnFinish;
-				if(OnFinish != null)
-					OnFinish (this);
-			}
-
-			return tick;
+			return process.MoveNext ();
+		}
+
+		void Finish ()
+		{
+			Dispose ();
+			done = true;
+			// Copied to a local so a handler removed between the null check and the call
+			// cannot cause a null invocation.
+			var OnFinish = this.OnFinish;
+			if(OnFinish != null)
+				OnFinish (this);
+		}
+
+		void Fail (Exception e)
+		{
+			// Recorded first, so the job counts as failed even if a subclass throws on dispose.
+			error = e;
+			Dispose ();
+			// Copied to a local for the same reason as in Finish.
+			var OnFail = this.OnFail;
+			if(OnFail != null)
+				OnFail (this);
 		}
 
 		public override void Pause ()
@@ -112,6 +187,8 @@
 			process = null;
 			disposed = false;
 			done = false;
+			error = null;
+			steps = 0;
 		}
 
 		IEnumerator<int> GetProcess()
@@ -137,7 +214,8 @@
 				return;
 
 			// The finalizer passes false and leaves the enumerator alone. Exceptions from
-			// disposing it are swallowed.
+			// disposing it are swallowed, so cleaning up after a failed step cannot hide the
+			// exception of the step itself.
 			if (disposing) {
 				try {
 					if (process != null)
@@ -168,6 +246,18 @@
 			}
 		}
 
+		public override Exception Error {
+			get {
+				return error;
+			}
+		}
+
+		public override long Steps {
+			get {
+				return steps;
+			}
+		}
+
 		public override bool Done {
 			get {
 				return done;
